The framing state of the protocol adapter leaks between connections. The byte that tracks a half-seen end marker is shared by every adapter instance. Clear empties the receiver pools, but it keeps whatever partial frame the adapter was assembling when the connection dropped. After a reconnect, or when a fresh adapter is created, the first message can be glued onto stale bytes, routed to the wrong pool, or fail with a logged exception. A marker pair with no payload is also handed to a receiver as if it were a message.

Each adapter should frame its own stream from a clean state. Clear should throw away any unfinished frame, and empty frames should be dropped quietly.

FeedData assembles frames byte by byte into m_recvBuffer and uses m_lastByte to notice two MESSAGE_END bytes in a row. m_recvBuffer is an instance field, but m_lastByte is declared static. The comment beside it justifies this by saying a marker pair split across two FeedData calls is still found. An instance field survives between calls just as well, so static does not buy that. What static actually does is let one adapter's pending marker decide how another adapter reads its very first byte.

Take a connection that drops right after a single MESSAGE_END arrives. m_lastByte is left at MESSAGE_END. A new LSProtocolAdapter is then created, which is the normal pattern: the socket builds one, and the tests build a fresh one per case. If the new stream's first byte is MESSAGE_END, FeedData takes the pair branch with an empty m_recvBuffer. PushReceiverNet then computes bufsize as 0 - 1 = -1 and calls SetLength(-1). That throws, and the exception is caught and logged in FeedData. The other direction also goes wrong: a stale zero from a finished frame elsewhere can hide a real marker, and a stale MESSAGE_END can invent one. Framing should depend only on the bytes this instance has seen.

The second half of the problem is Clear. It locks and empties the seven static pools and does nothing else. The socket probably calls it when a connection ends and then keeps feeding the same adapter, but that still has to be checked. Suppose 7 bytes of an unfinished frame sit in m_recvBuffer. The next connection's first 20-byte message plus its marker then gives a buffer of 7 + 20 + 1 = 28 bytes and a bufsize of 27. The first byte read is from the old frame, so the 200 threshold, the size class and the message ID are all decided by garbage. After the change, Clear discards the partial frame, so the same input yields a 20-byte frame that goes to the 32-byte plain pool because 20 < RECV_BUF_SIZE_1.

The third case is a lone marker pair. The buffer then holds only the first MESSAGE_END, so bufsize is 0. The existing comment admits that ReadByte returns -1, that -1 < 200 sends it down the plain path, and that a receiver is fetched from m_receiverPool1 and initialised from an empty stream. There is no ID byte, so nothing meaningful can come out of it. Whatever Init does with that, it either wastes a pooled receiver or probably dispatches a message with a meaningless ID.

My fix has three parts. First, m_lastByte becomes an instance field. Second, the "clear the buffer and zero the marker" pair, which already appears twice (the catch in FeedData and the tail of PushReceiverNet), moves into one private ResetFrame method. Third, ResetFrame is called from Clear and from a new early exit in PushReceiverNet when bufsize is 0 or less. Having one reset routine means the two pieces of framing state can no longer drift apart. I considered resetting the buffer in the constructor instead, but a new instance already starts with an empty stream. The shared static is the only thing that makes a fresh instance dirty, and the constructor cannot fix Clear's case anyway.

I also considered keeping m_lastByte static and zeroing it in the constructor. That would still let two live adapters stomp on each other mid-stream, and it would keep the misleading comment. Per-instance state is simply what the field means, so I rewrite its comment to say so.

For the empty-frame guard I test bufsize before calling SetLength. That covers both the length-1 buffer (bufsize 0) and the length-0 buffer (bufsize -1). The second can no longer arise from another instance's marker, but I still don't want SetLength(-1) reachable at all. The guard resets and returns without touching any pool, so no receiver is taken and none needs returning. I also correct the comment that described the empty frame taking the plain path, since that stops being true.

Callers see little difference. FeedData, Clear, FetchSender, PutSender and PutNetReceiver keep their signatures, and the pools stay static and shared as before. Clear now also drops this instance's half-built frame, which is the wanted behaviour. If Clear can run on a different thread while FeedData is mid-stream, touching m_recvBuffer there could race. That needs checking, though Clear is probably called once receiving has stopped. Empty frames no longer produce a receiver or an event, and I know of no opcode that is carried by an empty frame, since every handlerTable entry needs an ID byte.

A test should feed one adapter a trailing single MESSAGE_END, then create a second adapter and feed it a stream starting with MESSAGE_END. It should assert that no exception is logged and that the following frame dispatches normally. A second test should feed a partial frame, call Clear, feed a complete login-success frame, and check that the right event is raised with the right ID. A third should feed two consecutive marker pairs and confirm that nothing is dispatched and the next real frame still parses.

@@ -87,10 +87,11 @@
 	};
 
 	/// <summary>
-	/// Static, so a marker pair split across two FeedData calls is still found, but the value is
-	/// shared by all instances.
-	/// </summary>
-	private static byte m_lastByte = 0;
+	/// Kept per instance next to m_recvBuffer, so a marker pair split across two FeedData calls is
+	/// still found while each adapter frames its own stream. ResetFrame clears it together with the
+	/// buffer.
+	/// </summary>
+	private byte m_lastByte = 0;
 
 	/// <summary>
 	/// Each queue holds receivers of one size class; PushReceiverNet takes from them and
@@ -109,7 +110,7 @@
 	private Dictionary<int, GameEventTypes> msg2event;
 	/// <summary>
 	/// Holds the bytes of the frame being assembled; it is emptied after each completed or failed
-	/// frame.
+	/// frame and by Clear.
 	/// </summary>
 	private MemoryStream m_recvBuffer = new MemoryStream(128 * 1024);
 	public LSProtocolAdapter(){
@@ -117,11 +118,24 @@
 	}
 
 	/// <summary>
-	/// The pools are static, so this empties them for every instance, locking each queue on its
-	/// own.
+	/// Drops any partly assembled frame and the pending marker byte, so the next byte fed in
+	/// starts a new frame.
+	/// </summary>
+	private void ResetFrame()
+	{
+		m_recvBuffer.SetLength(0);
+		m_lastByte = 0;
+	}
+
+	/// <summary>
+	/// Drops this instance's partly assembled frame, so bytes left from a previous connection
+	/// cannot run into the next one's first message. The pools are static, so this also empties
+	/// them for every instance, locking each queue on its own.
 	/// </summary>
 	public void Clear()
 	{
+		ResetFrame();
+
 		lock (m_receiverPoolZip1)
 		{
 			m_receiverPoolZip1.Clear();
@@ -179,8 +193,7 @@
 					// A failed frame is thrown away and the marker state reset, so the next bytes
 					// start a new frame.
 					Debug.LogException(e);
-					m_recvBuffer.SetLength(0);
-					m_lastByte = 0;
+					ResetFrame();
 				}
 			}
 			else
@@ -214,10 +227,15 @@
 	void PushReceiverNet()
 	{
 		NetReceiver receiver = null;
-		// Cuts off the trailing MESSAGE_END: a 41-byte buffer gives a 40-byte frame. A marker pair
-		// with nothing before it gives length 0, ReadByte then returns -1, and the plain path is
-		// taken.
+		// Cuts off the trailing MESSAGE_END: a 41-byte buffer gives a 40-byte frame.
 		int bufsize = (int) m_recvBuffer.Length - 1;
+		if (bufsize <= 0)
+		{
+			// A marker pair with nothing before it carries no message ID, so there is nothing to
+			// hand to a receiver; the frame is dropped and the marker state reset.
+			ResetFrame();
+			return;
+		}
 		m_recvBuffer.SetLength(bufsize);
 		m_recvBuffer.Seek(0, SeekOrigin.Begin);
 		int firstbyte = m_recvBuffer.ReadByte();
@@ -263,8 +281,7 @@
 		}
 
 		// Runs on every completed frame, including when no receiver was obtained.
-		m_recvBuffer.SetLength(0);
-		m_lastByte = 0;
+		ResetFrame();
 
 		if (receiver == null)
 		{
